On the change-language page, picking a language rebuilds the whole navigation stack, and the list can still be tapped while that is going on. A second tap, on the same row or another, starts a second rebuild on top of the first: page state is saved from a half-rebuilt stack and the page goes back twice. Once a pick has been accepted, further picks on that page should be ignored, so that one pick gives one language, one rebuild and one step back. If the change fails with an error, the user must be able to pick again.

SelectLanguageCommandHandler is an async void method. It sets the selection flags, stores the language, saves the state of all pages but the last, and then awaits Nav.Instance.RemoveAll(true). From that await on, control is back with the UI while the rest of the work is pending. Nothing in the handler records that a change is under way, so another tap enters it from the top as if the page were idle.

The command that calls it cannot help much. An async void method gives its caller nothing to wait for, so as far as the command can tell the work is over at the first pending await. Each row also has its own command, bound to its own language, so even a command that refuses to overlap with itself would not hold back a tap on a different row. The protection has to sit in something all rows share, and that is the view model.

Take a stack of four pages, with language A current. The user taps B: the flags move to B, CurrentLanguage becomes B, and Take(4 - 1) hands three pages to SavePagesState. While RemoveAll is pending the user taps C. Under the present lines the flags and CurrentLanguage move to C, and SavePagesState is called again with Count - 1 pages of whatever the stack holds at that moment. If only one page is left, that is Take(0), an empty sequence. Both runs then carry on to their own Back(), so the second one probably pops a page the user never asked to leave.

With the new lines the tap on C finds _isChangingLanguage already true and returns before it touches anything. CurrentLanguage stays B, three pages are saved once, and Back() is reached once. Tapping B twice in a row behaves the same way: today that is two rebuilds for one language, afterwards it is one. The window is not tiny either, since one branch waits a further 200 milliseconds just before Back().

I set the flag before any other work and ahead of the first await, so there is no gap between the check and the set. A plain bool is enough as long as the taps arrive on the UI thread, which they should, and the awaits use ConfigureAwait(true) to come back to the same context. A semaphore would queue the second pick and run it after the page has been left, which is worse than dropping it. Disabling the rows would be more visible to the user, but it would need support in the command or in the row view model that I would have to check first, and the handler would still be the only safe place for the rule.

The release needs some thought. A finally block is the reflex, but Back() is a plain call and may well return while the page is still animating away. Releasing there would reopen a short window in which a tap starts the whole thing again. So after success the flag stays set, because this page is being left. Opening the page again probably creates a new view model with the flag clear; that should be confirmed, as a reused instance would ignore every pick.

Failure is different: the page may still be there, and a set flag would leave every row dead. The catch therefore clears the flag and rethrows with a bare throw, so the exception surfaces from the async void method just as it does now. I do not try to roll back the stored language or the selection flags. Today they also keep the new value when a later step throws, and undoing them is a separate question.

To keep the guard readable I split the body in two. ApplyLanguage holds the synchronous part, and RebuildPagesAndGoBackAsync holds everything from saving the page state through Back(), in the same order. The second returns a Task, so the handler can await it and see its exceptions. The public surface stays as it is: ChangeLanguagePage binds to AvailableLanguages, which keeps its name and type, and BackCommand is not involved. A tap on back in the middle of a rebuild is not covered by this.

A test should make RemoveAll wait on a task it controls, execute the command for B, then for C and B again, and only then let the task finish. It should find B as the current language, one saving of page state and one step back. A second case should make RemoveAll fail, and check that the error still comes out and that a following pick is accepted.

@@ -4,7 +4,8 @@
  * builds one LanguageItemViewModel per available language, marks the current one as selected, and
  * gives each row a command bound to its own language. The handler then updates the selection flags
  * and stores the language in the localization settings and the RalbeTia service. After that it
- * saves page state, clears and restores the pages, and finally goes back.
+ * saves page state, clears and restores the pages, and finally goes back. Only one change runs at
+ * a time: once a pick is accepted, further picks of any row are ignored unless that change fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,13 +33,17 @@
 
         protected ILocalizationSettings LocalizationSettings { get; } = IoC.Container.Resolve<ILocalizationSettings>();
 
+        // Shared by all rows. Set once a pick is accepted and cleared only if the change fails.
+        private bool _isChangingLanguage;
+
         public ChangeLanguageViewModel()
         {
             PageTitle = Labels.ChangeLanguage;
             IsCancelOnBackButton = true;
 
             // Each lambda captures its own language, so every row's command selects exactly that
-            // row.
+            // row. The commands are separate objects, so none of them can hold back a tap on another
+            // row; SelectLanguageCommandHandler takes care of that.
             AvailableLanguages = LanguagesProvider.AvailableLanguages
                 .Select(
                     language =>
@@ -54,12 +59,39 @@
 
         private async void SelectLanguageCommandHandler(Common.Enums.Language language)
         {
+            // The rows can still be tapped while the navigation stack is being rebuilt, and a second
+            // run would save and restore a half-built stack.
+            if (_isChangingLanguage)
+            {
+                return;
+            }
+
+            _isChangingLanguage = true;
+
+            try
+            {
+                ApplyLanguage(language);
+                await RebuildPagesAndGoBackAsync().ConfigureAwait(true);
+            }
+            catch
+            {
+                // The page may still be open after a failure, so let the user pick again.
+                _isChangingLanguage = false;
+                throw;
+            }
+        }
+
+        private void ApplyLanguage(Common.Enums.Language language)
+        {
             AvailableLanguages.ForEach(item => item.IsSelected = item.Language == language);
 
             LocalizationSettings.CurrentLanguage = language;
 
             DependencyService.Get<IRalbeTiaService>().SetLanguage(LanguageCodeAttributeHelper.GetRalbeTiaLanguage(language));
+        }
 
+        private async Task RebuildPagesAndGoBackAsync()
+        {
             // State is saved for all but the last stack entry; with four pages on the stack, three
             // are saved and later restored.
             PageRestoreManager.SavePagesState(Nav.Instance.NavigationStack.Take(Nav.Instance.NavigationStack.Count - 1));
@@ -72,6 +104,8 @@
                 await Task.Delay(200).ConfigureAwait(true);
             }
             
+            // Picks stay blocked from here on: the page is being left, and a tap while it closes
+            // must not start another change.
             Back();
         }
     }
